When an import hits a value that does not fit its column, the user gets a general conversion error that names neither the row nor the column. By then the earlier rows have already been inserted, so a second try with the corrected file sends them again.

Check a table's values before inserting any of its rows. If some don't fit, insert nothing into that table and show the row, column and text of the offending values, keeping the message readable when there are many. If the database refuses a row, the error should say which one.

ImportRows converts and inserts in the same step: for each row it calls ToType on every column and passes the results straight to ExecuteNonQuery. A value that cannot be converted is therefore only discovered when its row comes up, after all the rows above it have been sent to the database. This loop opens no transaction, so those rows probably stay there, unless a caller wraps the import in one.

The error is also hard to act on. The last line of ToType calls Convert.FromBase64String or Convert.ChangeType, and what they throw describes the conversion in general terms. They know nothing about the row number or the column, and the loop, which knows both, adds nothing. In a file with thousands of rows the user has to hunt for the bad cell, and then has to clean out the half-imported rows before trying again.

Take an import into Orders with one Decimal column, Amount, and three rows holding "10.5", "n/a" and "7". Today the first row is inserted, Progress receives 33, and the second row throws a FormatException that says nothing of row 2 or Amount. If the user fixes the cell and runs the import again, "10.5" is sent a second time, which gives a duplicate or a key violation. With the check in front, no row is inserted, and the message says that nothing was imported into Orders and that 1 value does not fit its column, followed by "Row 2, Amount: 'n/a' is not a valid number".

I do this as a separate pass over the source before the insert loop. CheckValues calls the same ToType that the inserts use, so the check and the real conversion cannot disagree about what is acceptable. Writing separate TryParse rules per type would be faster on bad input, but it would be a second definition of a valid value, and the two would drift apart.

A transaction around the loop is the other obvious way to avoid a half-filled table. I don't take it, because I would have to rely on transaction support in the provider that nothing here uses, and some caller may already manage one. It would also still stop at the first bad value, so a file with five mistakes would need five attempts. The pass up front finds them all at once.

The converted values could be kept from the check and reused for the inserts. I prefer to convert twice: the source is already in memory as a DataTable, and holding a converted copy of every cell beside it, including decoded binary data, could double the footprint. Conversion is probably cheap next to a database call per row. What I do resolve only once is the type of each column, into a types array shared by the check and the insert.

That array keeps the present fallback: a source column that the table lacks gets typeof(object), so its values are not converted and the check does not complain about them. The database still rejects the statement as it does now. I leave that case alone, since it is about the shape of the file and not about a value.

Three exception types mean that a value does not fit: FormatException for malformed text, OverflowException for something like "300" in a Byte column, and InvalidCastException when ChangeType has no route from text to the type, as with Guid. The filter names exactly these, so an unrelated failure is not passed off as bad data. Only text is ever converted, so casting the value to string in the handler is safe. Empty text still becomes DBNull.Value outside text columns and passes the check.

The message has to fit a dialog. If a whole column is wrong, every row produces an entry, so I list the first ten and finish with the number left over; thirteen bad values give ten lines and "... and 3 more". A long text is cut at 40 characters, which matters for base 64 data, and line breaks inside a value become spaces so that each entry stays on one line. Counting on after the tenth costs an exception per bad value, but it tells the user whether this is a typo or a wrong column.

Type names such as Byte[] help a programmer more than someone importing a file, so Expected puts the common ones in plain words. Boolean deserves it most: ChangeType refuses "1" for a Boolean column, and "Row 4, Active: '1' is not True or False" tells the user what to write instead. Types without a wording of their own fall back to the type name, so "300" in a Byte column reads as not a value of type Byte, which is accurate for an overflow too.

The check cannot foresee constraints, so the database may still refuse a row halfway through. For that case I wrap the failure of ExecuteNonQuery in an InvalidOperationException that gives the row number, the table and the database's own message, with the original as inner exception. The rows before it have been inserted by then, and the number tells the user where to look. The type reaching the caller does change here, and for bad values it is now always a FormatException, with the first underlying error inside. I still have to check that no derived dialog catches a narrower type.

The signature of ImportRows stays, so DataImportDialog and PackageImportDialog call it as before. PackageImportDialog passes one table at a time, which means that a bad value in a later table of a package does not undo the earlier ones. That is why the message says nothing was imported into that table and not that nothing was imported at all. Rows are counted from 1 within the data; for a text file with a header line, the line number will probably be at least one higher, and I say in the comment how rows are counted.

A test should use a table whose second of three rows is bad and assert that no insert reaches the database and that the message contains the row, column and text. Others should cover two bad values in different rows both being listed, eleven bad values giving ten entries and "... and 1 more", an empty text in a numeric column still arriving as NULL, and a refused row being reported by its number. A clean import should send the same statements and report the same percentages as today.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Provider.Data;
@@ -17,6 +18,16 @@
     /// </summary>
     public abstract class ToolDialog : Form
     {
+        /// <summary>
+        /// The most unusable values that ImportRows lists in its error; the others are only counted.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// The most characters of an unusable value that are shown in the error.
+        /// </summary>
+        private const int MaxShownCharacters = 40;
+
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -111,18 +122,31 @@
         /// <summary>
         /// Inserts the rows of source into the table, its columns matched by name. Text values are
         /// converted to the table's column types (an empty one stays empty in a text column and is NULL
-        /// in any other, binary data is in base 64); every value is a parameter.
+        /// in any other, binary data is in base 64); every value is a parameter. All values are checked
+        /// before the first row is inserted: if any cannot be converted, nothing is inserted and a
+        /// FormatException lists them. A row that the database refuses ends the import with an
+        /// InvalidOperationException; the rows before it have been inserted by then. Both errors count
+        /// the rows of source from 1.
         /// </summary>
         protected void ImportRows(string table, DataTable source)
         {
             DataColumnCollection target = provider.ExecuteSelectAsDS("SELECT * FROM " + provider.QuoteName(table) + " WHERE 1 = 0").Tables[0].Columns;
             DataColumn[] columns = source.Columns.Cast<DataColumn>().ToArray();
+            Type[] types = columns.Select(c => target[c.ColumnName]?.DataType ?? typeof(object)).ToArray();
+            CheckValues(table, source, columns, types);
             string sql = "INSERT INTO " + provider.QuoteName(table) + " (" + string.Join(", ", columns.Select(c => provider.QuoteName(c.ColumnName)))
                 + ") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")";
             for (int i = 0; i < source.Rows.Count; i++)
             {
                 DataRow row = source.Rows[i];
-                provider.ExecuteNonQuery(sql, columns.Select(c => ToType(row[c], target[c.ColumnName]?.DataType ?? typeof(object))).ToArray());
+                try
+                {
+                    provider.ExecuteNonQuery(sql, columns.Select((c, j) => ToType(row[c], types[j])).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Row " + (i + 1) + " could not be inserted into " + table + ": " + ex.Message, ex);
+                }
                 Progress((i + 1) * 100 / source.Rows.Count);
             }
         }
@@ -142,5 +166,69 @@
                 return DBNull.Value;
             return type == typeof(byte[]) ? Convert.FromBase64String(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Throws a FormatException that lists the values of source that ToType cannot convert to the
+        /// type of their column; types holds one type for each of the columns.
+        /// </summary>
+        private static void CheckValues(string table, DataTable source, DataColumn[] columns, Type[] types)
+        {
+            StringBuilder list = new StringBuilder();
+            Exception first = null;
+            int count = 0;
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow row = source.Rows[i];
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    object value = row[columns[j]];
+                    try
+                    {
+                        ToType(value, types[j]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        first = first ?? ex;
+                        count++;
+                        if (count <= MaxListedValues)
+                            list.AppendLine().Append("Row " + (i + 1) + ", " + columns[j].ColumnName + ": '" + Shorten((string)value) + "' is not " + Expected(types[j]));
+                    }
+                }
+            }
+            if (count == 0)
+                return;
+            if (count > MaxListedValues)
+                list.AppendLine().Append("... and " + (count - MaxListedValues) + " more");
+            throw new FormatException("Nothing was imported into " + table + ", "
+                + (count == 1 ? "1 value does not fit its column:" : count + " values do not fit their columns:") + list, first);
+        }
+
+        private static string Shorten(string text)
+        {
+            string shown = text.Length > MaxShownCharacters ? text.Substring(0, MaxShownCharacters) + "..." : text;
+            return shown.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Says in words what a text must be to be converted to the type.
+        /// </summary>
+        private static string Expected(Type type)
+        {
+            if (type == typeof(byte[]))
+                return "valid base 64 data";
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return "True or False";
+                case TypeCode.DateTime:
+                    return "a valid date";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a valid number";
+                default:
+                    return "a value of type " + type.Name;
+            }
+        }
     }
 }
